The graduation popup and the graduate destination report popup look up their departure figures again when they open, not when the event is queued. The report's money and reputation are settled at queue time, so if the figures move while the event waits, the player sees rates and a wage that do not match the reward printed beneath them. Both popups should show the figures as they stood when the event was raised, and the report's should be the ones its reward was scored on. Queued events that carry no figures must still open, showing current ones.

The two halves of a departure event work at different times. A trigger decides that something happened and queues an EventInfo; a handler builds the popup later, whenever that event gets its turn. Nothing in the queued graduation event records the departure figures, and the report event records only the band index and the money. Every departure figure in the text is fetched from CollegeMgr at the moment the popup is built.

For the report this is a real inconsistency. The trigger turns the placement rate, the further-study rate and the average wage into a score, picks a band, and changes Money and Impact straight away. The handler then prints the stored money and the band's impact beside three figures it has just asked for again. The reward line belongs to one moment and the figures above it to another.

Some numbers make it concrete. Say the placement rate is 0.70 against a range of 0.5 to 0.9, the further-study rate is 0.35 against 0.1 to 0.3, and the wage is 4500 against 3000 to 6000. The scaled parts are 0.5, 1 and 0.5, so the score is two thirds, and the band holding two thirds pays. If the college manager gives 0.80, 0.35 and 4700 by the time the popup opens, the present handler prints those, which would score about 0.77 and might belong to another band. With the figures kept on the event, the popup prints 0.70, 0.35 and 4500, the values that earned the money.

The graduation popup has the same weakness without the money. It announces a count, three rates and an average wage for the graduation that has just run, yet reads all five when shown. If another graduation of the same kind runs first, the older popup describes the newer one. How long an event can wait depends on the event manager, which I have to check, but the popup should not rely on the wait being short.

The event's args are the natural place for the figures. The report trigger already puts id and money there for its handler, so this follows an arrangement the code has. Keeping the figures in a field of the trigger or handler would be worse: StageManager registers one instance of each under a name, so two queued events of one kind would share a single field and the later one would overwrite the earlier.

Another option is to compute the reward when the popup opens, so that both halves use late figures. I reject it because it moves the moment at which money and reputation change, and the payment would then depend on when the popup is shown. The payment time is sound as it is; only the displayed figures are wrong.

I put the five figures in one small internal type, DepartFigures, which can read them from the college manager, save them into an event and load them back. Both triggers and both handlers need the same keys and conversions, and repeating five string keys in four places invites a mismatch that the compiler would never catch. It stays internal because nothing outside these events has a reason to use it.

The scoring moves into the same type as GetScore. That way the report trigger reads the figures once, scores that object and saves that same object, so there is no second read that could disagree with the first. The formula is the one in place now: each figure less its minimum, divided by the width of its range, clamped to 0 to 1, then the three averaged. Band selection, the truncated money and the order of the payments stay as they are.

One ordering detail matters. The count check has to remain ahead of the read in both triggers. A kind with no departures leaves early today, before any rate or average is requested, and an average over nobody is probably not something CollegeMgr should be asked for. So I keep the zero check first and read the figures only after it. In the graduation trigger the read also comes after Graduate and DoStudentChange, so it sees the new graduates.

Events without the figures need care. If queued events are written into saved games, which I would still check, an event saved earlier has no such entries, and indexing a missing key would probably throw just when the popup should open. Load therefore looks for the wage key, which Save writes last, and falls back to the current figures when it is absent. That is what the player gets today, so an old event behaves no worse than before.

Reading back goes through Convert rather than a direct unboxing cast. A value that comes back from storage as a wider numeric type would fail a cast to float, while Convert.ToSingle accepts a float or a double alike. The existing money cast is strict in this respect, but it is a separate matter and I leave it alone. If the queue is serialised, the new float entries need one check that the writer accepts them.

The visible text keeps its shape. The rates are still formatted with two decimals, the placeholders are filled in the same order, and the count and wage are still passed as whole numbers, so the language entries need no change. The wage becomes a long in the new type, which prints the same digits. The header comment says the figures are read again when the popup is shown; that becomes false and has to be rewritten.

The button on the graduation popup still opens the graduation panel with only a true flag, the student type and the finish callback. That panel probably reads live data on its own, so it may still differ from the popup if the figures have moved. Giving it the kept figures would change a call into UIManage, which is beyond what these events control, so I leave it.

A test should queue a report with the figures above, change what the college manager returns, and then run the handler, expecting 0.70, 0.35 and 4500 next to the stored reward. A second should do the same for the graduation popup with all five values. A third should hand each handler an event without the figures and expect the current ones, with id and money still present for the report. A last one should confirm that a count of zero queues nothing and never asks for the average wage.

@@ -1,8 +1,9 @@
 /*
  * Triggers check the college manager and queue an EventInfo named after their kind; the handler
  * with the same name later builds its popup from FormInfos under that name. Departure figures are
- * read again from the college manager when the popup is shown. The report trigger stores the
- * reward band index and the money paid in the event's args for its handler. Concrete classes at
+ * read once by the trigger and travel in the event's args, so the popup shows them as they stood
+ * when the event was queued. The report trigger also stores the reward band index and the money
+ * paid there for its handler. Concrete classes at
  * the end fix the kind and the name for each degree.
  */
 using System;
@@ -15,6 +16,88 @@
 //毕业相关触发和事件: 本科(1) 研究生(2) 博士(3) 的毕业与毕业生去向报告
 namespace SchoolMaster.Event
 {
+	/// <summary>
+	/// 毕业数据快照: 触发时读取一次, 随事件排队, 弹窗显示的就是触发时的数据.
+	/// </summary>
+	internal class DepartFigures
+	{
+		//事件参数名
+		const string KEY_COUNT = "count";
+		const string KEY_NFREE = "nfreer";
+		const string KEY_WORK = "workr";
+		const string KEY_UP = "upr";
+		const string KEY_WAGE = "awage";
+
+		//毕业人数
+		public int Count { get; private set; }
+		//去向落实率
+		public float NfreeR { get; private set; }
+		//就业率
+		public float WorkR { get; private set; }
+		//升学率
+		public float UpR { get; private set; }
+		//平均工资
+		public long AvgWage { get; private set; }
+
+		private DepartFigures(){}
+
+		//读取当前数据
+		public static DepartFigures Read(CollegeMgr college_mgr, int kind)
+		{
+			DepartFigures figures = new DepartFigures();
+			figures.Count = college_mgr.GetDepartCount (kind);
+			figures.NfreeR = college_mgr.GetDepartNfreeR (kind);
+			figures.WorkR = college_mgr.GetDepartWorkR (kind);
+			figures.UpR = college_mgr.GetDepartUpR (kind);
+			figures.AvgWage = college_mgr.GetDepartAWage (kind);
+			return figures;
+		}
+
+		//取回事件中的数据
+		public static DepartFigures Load(EventInfo event_info, CollegeMgr college_mgr, int kind)
+		{
+			// An event that carries no figures shows the current ones.
+			if (!event_info.args.ContainsKey (KEY_WAGE)) return Read (college_mgr, kind);
+
+			// Converted rather than cast, so a value that comes back as a wider number still reads.
+			DepartFigures figures = new DepartFigures();
+			figures.Count = Convert.ToInt32 (event_info.args[KEY_COUNT]);
+			figures.NfreeR = Convert.ToSingle (event_info.args[KEY_NFREE]);
+			figures.WorkR = Convert.ToSingle (event_info.args[KEY_WORK]);
+			figures.UpR = Convert.ToSingle (event_info.args[KEY_UP]);
+			figures.AvgWage = Convert.ToInt64 (event_info.args[KEY_WAGE]);
+			return figures;
+		}
+
+		//存入事件
+		public void Save(EventInfo event_info)
+		{
+			event_info.args[KEY_COUNT] = Count;
+			event_info.args[KEY_NFREE] = NfreeR;
+			event_info.args[KEY_WORK] = WorkR;
+			event_info.args[KEY_UP] = UpR;
+			// Load looks for this key, so it is written last.
+			event_info.args[KEY_WAGE] = AvgWage;
+		}
+
+		//按学校等级的范围评分
+		public float GetScore(DepartReport report)
+		{
+			// Each figure is scaled to 0..1 between its min and max for the school level, and the
+			// three are averaged. E.g. 0.7 in 0.5..0.9 gives 0.5, 0.35 in 0.1..0.3 clamps to 1,
+			// and a wage of 4500 in 3000..6000 gives 0.5, so the score is 2/3.
+			return (Scale (NfreeR - report.min_nfreer, report.max_nfreer - report.min_nfreer)
+				+ Scale (UpR - report.min_upr, report.max_upr - report.min_upr)
+				+ Scale (AvgWage - report.min_avg, report.max_avg - report.min_avg)) / 3f;
+		}
+
+		//超出下限的部分占范围宽度的比例
+		private static float Scale(float above_min, float width)
+		{
+			return Math.Clamp (above_min / width, 0f, 1f);
+		}
+	}
+
 	//毕业触发: 最后一个年级毕业, 有毕业生时排入事件
 	public class DepartStuTrigger : BasicTrigger
 	{
@@ -39,6 +122,8 @@
 			_main_info.DoStudentChange ();
 			if (college_mgr.GetDepartCount (_kind) == 0) return;
 			EventInfo event_info = _event_mgr.AllocEvent();
+			// The figures of this graduation go with the event, whatever happens before it is shown.
+			DepartFigures.Read (college_mgr, _kind).Save (event_info);
 			event_info.name = _name;
 			_event_mgr.AppendEvent( event_info );
 		}
@@ -65,16 +150,15 @@
 		//窗体处理回调
 		protected override bool OnHandle()
 		{
-			int kind = (int)_type;
-			CollegeMgr college_mgr = _main_info.CollegeMgr;
+			DepartFigures figures = DepartFigures.Load (_event_info, _main_info.CollegeMgr, (int)_type);
 
 			base.OnHandle ();
 			// The placeholders take, in order: the departure count, the three rates with two
 			// decimals, then the average wage.
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), college_mgr.GetDepartCount (kind),
-					college_mgr.GetDepartNfreeR (kind).ToString ("0.00"), college_mgr.GetDepartWorkR (kind).ToString ("0.00"),
-					college_mgr.GetDepartUpR (kind).ToString ("0.00"), college_mgr.GetDepartAWage (kind)))
+				.SetContent(string.Format (LanguageTool.Get(_form_info.content), figures.Count,
+					figures.NfreeR.ToString ("0.00"), figures.WorkR.ToString ("0.00"),
+					figures.UpR.ToString ("0.00"), figures.AvgWage))
 				.AddButton(_form_info.first, OnWatchClick)
 				.FinishShow();
 
@@ -112,12 +196,9 @@
 
 			ConfManager conf = ConfManager.Instance;
 			DepartReport report = conf.DepartReports[_main_info.Attr.Level.Value][_kind];
-			// Each figure is scaled to 0..1 between its min and max for the school level, and the
-			// three are averaged. E.g. 0.7 in 0.5..0.9 gives 0.5, 0.35 in 0.1..0.3 clamps to 1,
-			// and a wage of 4500 in 3000..6000 gives 0.5, so rate is 2/3.
-			float rate = (Math.Clamp ((college_mgr.GetDepartNfreeR (_kind) - report.min_nfreer) / (report.max_nfreer - report.min_nfreer), 0f, 1f)
-				+ Math.Clamp ((college_mgr.GetDepartUpR (_kind) - report.min_upr) / (report.max_upr - report.min_upr), 0f, 1f)
-				+ Math.Clamp ((float)(college_mgr.GetDepartAWage (_kind) - report.min_avg) / (report.max_avg - report.min_avg), 0f, 1f)) / 3f;
+			// Read once: the figures scored here are the same ones the event carries to its popup.
+			DepartFigures figures = DepartFigures.Read (college_mgr, _kind);
+			float rate = figures.GetScore (report);
 
 			// The first band whose inclusive range holds the rate pays out; when none does, no
 			// reward is given and no event is queued.
@@ -132,7 +213,9 @@
 					_main_info.Attr.Impact.Change (reward.impact);
 
 					EventInfo event_info = _event_mgr.AllocEvent();
-					// The band index and the amount paid go in args for the handler to show.
+					// The scored figures, the band index and the amount paid go in args for the
+					// handler to show.
+					figures.Save (event_info);
 					event_info.args["id"] = i;
 					event_info.args["money"] = money;
 					event_info.name = _name;
@@ -169,13 +252,14 @@
 			// must still be the long the trigger stored.
 			DepartReward reward = ConfManager.Instance.DepartRewards[int.Parse(_event_info.args["id"].ToString())];
 			long money = (long)_event_info.args["money"];
+			DepartFigures figures = DepartFigures.Load (_event_info, college_mgr, _kind);
 
 			base.OnHandle ();
-			// The three rates are read again now rather than taken from the event; the reward line
-			// follows on a new line.
+			// The two rates and the average wage are the ones the reward was scored on; the reward
+			// line follows on a new line.
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), college_mgr.GetDepartNfreeR (_kind).ToString ("0.00"),
-					college_mgr.GetDepartUpR (_kind).ToString ("0.00"), college_mgr.GetDepartAWage (_kind))
+				.SetContent(string.Format (LanguageTool.Get(_form_info.content), figures.NfreeR.ToString ("0.00"),
+					figures.UpR.ToString ("0.00"), figures.AvgWage)
 					+ "\n" + string.Format (LanguageTool.Get(reward.desc), DescribeTool.ValueAddUnit(money), reward.impact))
 				.AddButton(_form_info.first, Finish)
 				.FinishShow();
